The capture starts on the very first frame in which the tracked target is found and its four corner markers project inside the screen. That is usually the moment the camera is still sweeping the target into view, so the captured texture is often blurred or taken at a steep angle. We want an inspector option that requires the target to stay in view for a chosen number of seconds before capturing. A second option should restart that wait whenever a corner jumps too far between frames. With both options left at zero, the capture must behave exactly as it does today.

Today Update gates the capture on two things only: isCapture is false and trackable.isFound is true. Inside that it runs one long condition over the projected corners. The left corners need x above 0 and the right corners x below Screen.width. The top corners need y below Screen.height and the bottom corners y above 0. The top corners must also be higher than the opposite bottom corners. When all of that holds, it hides the plane, starts takeCameraTexture and sets isCapture in the same frame. When it fails, it keeps the plane visible with the texture initialState gave it.

The weakness is timing. The first frame that passes the bounds test is the first frame of a valid view. For a hand-held device that is almost always a frame where the phone is still moving toward the target. Nothing asks whether the view has settled, so the capture is taken from whatever frame happens to cross the line. The coroutine then warps and crops that frame into the texture for every renderer under coloredObject. After that, isCapture blocks any further attempt until someone presses reset.

I want two public fields on the component. captureHoldTime is the number of seconds the corners must stay in bounds, counted while the target is found. maxCornerMovement is the largest screen-pixel distance any corner may travel between two consecutive frames while that time runs. A larger jump starts the count over. Both default to 0, and 0 for the movement means the check is off. The default path then reaches the capture on the first in-bounds frame, just as now, so a scene that never touches the fields sees no difference. The tests that build a page for this component with its ShowCaptureBtn and ResetBtn keep working unchanged.

I considered a frame count instead of seconds, since the class already describes the hijau delay in frames at 60 fps. But delay is accumulated from Time.deltaTime in seconds. A frame count would make the hold twice as long on a 30 fps device. Seconds match the existing delay field and mean the same thing on every device.

To keep Update readable, I move the bounds test into its own method, cornersInScreen. It evaluates each corner's projection once and returns the same conjunction of comparisons as today. The explanatory comment with the 1920x1080 example moves with it, since it still describes the test exactly. Update then has three outcomes instead of two. Out of bounds, it restarts the hold and keeps the plane visible, as before. In bounds but not yet held long enough, it also keeps the plane visible with the initialState texture, which is merah. In bounds and held, it does exactly what the old success branch did: hide the plane in the same frame, start the coroutine, set isCapture and log.

The hold logic lives in isHeldSteady, which is called only on in-bounds frames. It projects the four corners and, if the movement check is on, compares each with the position stored from the previous frame using Vector2 distance on x and y. The z of WorldToScreenPoint is depth, not a screen offset, so it must not count. It then stores the current corners for the next frame. If any corner moved too far, it zeroes holdTimer and returns false. Otherwise it adds Time.deltaTime and returns whether holdTimer has reached captureHoldTime.

One edge case is the first frame of a hold while the movement check is on. There is no previous position, so movement cannot be judged. Treating that frame as steady would let captureHoldTime 0 with a movement limit capture immediately and ignore the limit. So that frame only records the corners and returns false, and the next frame is the earliest possible capture. When the movement check is off, the first frame is steady. holdTimer becomes deltaTime, which is at least 0, so a hold time of 0 returns true at once. That is what keeps the default identical to the present behaviour.

The hold must also restart when the target is lost. Otherwise a user could show the target for a moment, lose it, bring it back later and get a capture from accumulated time spread over separate views. So there is a new else-if branch: when isCapture is false but the target is not found, it calls resetHold. resetHold zeroes holdTimer and forgets the stored corners. Forgetting the corners matters for the movement check. After a gap, the stored positions are stale, and comparing against them would almost certainly read as a jump anyway.

The reset button goes through initialState, and that method should also call resetHold so a new round starts from a clean count. Since isCapture is already set to false there, the only extra state is the timer and the stored corners. I place the call beside delay = 0.0f so all the per-round counters are cleared together. The doc comment of initialState, and the class header that says Update starts takeCameraTexture while the corners project inside the screen, both need a sentence about the wait so they stay true.

Here are two worked examples under the present lines. The target is found with TL at (300,900) and DR at (1500,200) on a 1920x1080 screen, and the other corners are inside as well. The capture starts on that frame. Under the new lines with defaults 0 and 0, the same frame gives steady true and holdTimer equal to deltaTime, which is at least 0. The capture still starts on that frame. With captureHoldTime 0.5 at a steady 60 fps, each in-bounds frame adds about 0.0167. The capture starts after roughly 30 consecutive in-bounds frames, and the plane stays visible with merah meanwhile.

Now add maxCornerMovement 20. Suppose TL moves from (300,900) on one frame to (330,900) on the next. The distance is 30, which is greater than 20, so holdTimer returns to 0 and the half second starts again from the following frame. A drift from (300,900) to (310,905) is about 11.2 pixels and lets the count continue. If any corner leaves the screen in between, the out-of-bounds branch restarts the hold, exactly as losing the target does.

A few things stay as they are. takeCameraTexture still reprojects the corners at end of frame on its own and does not rely on the stored positions. boundToScreenRect and the debug log at the top of Update are untouched. isDoneCapturing still flips to true only when the coroutine is started, so callers polling it now simply see it become true later when a hold time is set. The plane is still hidden in the capture frame itself, so ReadPixels does not include it.

Several tests should pin this down. With both fields at 0, a single in-bounds frame must set isDoneCapturing. With captureHoldTime above 0, in-bounds frames shorter than the hold must leave it false and the plane active. Losing the target midway must restart the count, and so must moving a corner past maxCornerMovement. With the movement check on, the capture must never happen on the first in-bounds frame. After reset, a new hold must start from zero rather than from whatever the previous round had accumulated.

@@ -1,6 +1,7 @@
 /*
  * Captures the region of the camera image framed by a tracked Vuforia target and turns it into a
  * texture. While the target is found and its corner markers project inside the screen, Update
+ * waits until they have stayed there, and optionally steady, for captureHoldTime seconds. It then
  * hides the plane and starts takeCameraTexture once. At the end of that frame, the coroutine reads
  * the screen and uses OpenCV to warp the quadrilateral between the corners into a square. It then
  * crops the square and assigns it to every renderer under coloredObject. After that, Update shows
@@ -73,6 +74,26 @@
     /// </summary>
     private float delay;
 
+    /// <summary>
+    /// Seconds the target must stay found with its corners inside the screen before the capture
+    /// starts. 0 captures on the first frame the corners are in bounds.
+    /// </summary>
+    public float captureHoldTime = 0.0f;
+
+    /// <summary>
+    /// Largest distance in screen pixels any corner may move between two frames while the hold
+    /// time counts. A larger jump restarts the count. 0 or less turns the check off.
+    /// </summary>
+    public float maxCornerMovement = 0.0f;
+
+    /// <summary>
+    /// Seconds the corners have stayed in bounds and steady so far, and the corner positions of
+    /// the previous frame used for the movement check.
+    /// </summary>
+    private float holdTimer;
+    private bool hasLastCorners;
+    private Vector3[] lastCorners = new Vector3[4];
+
     int extendW = 200;
     int extendH = 200;
 
@@ -99,29 +120,36 @@
 
         if (!isCapture && trackable.isFound)
         {
-            // Screen y grows upward. Each corner is checked against the screen edges it lies near,
-            // and the last two tests require the top corners to be above the opposite bottom
-            // corners. On a 1920x1080 screen, TL (300,900) and DR (1500,200) pass.
-            if (point(topLeft).x > 0 && point(topLeft).y < Screen.height &&
-           point(topRight).x < Screen.width && point(topRight).y < Screen.height &&
-            point(downLeft).x > 0 && point(downLeft).y > 0 &&
-            point(downRight).x < Screen.width && point(downRight).y > 0 &&
-            point(topLeft).y > point(downRight).y &&
-            point(topRight).y > point(downLeft).y)
-            {
-                // The plane is hidden in the same frame the coroutine starts, so the frame read at
-                // end of frame does not contain it.
-                plane.gameObject.SetActive(false);
-                StartCoroutine("takeCameraTexture");
-                isCapture = true;
-                Debug.LogWarning("wololololo2");
+            if (cornersInScreen())
+            {
+                if (isHeldSteady())
+                {
+                    // The plane is hidden in the same frame the coroutine starts, so the frame read
+                    // at end of frame does not contain it.
+                    plane.gameObject.SetActive(false);
+                    StartCoroutine("takeCameraTexture");
+                    isCapture = true;
+                    Debug.LogWarning("wololololo2");
+                }
+                else
+                {
+                    // While the hold time runs, the plane stays visible with the texture set in
+                    // initialState, as it does when the corners are out of bounds.
+                    plane.gameObject.SetActive(true);
+                }
             }
             else
             {
-			    // While the corners are out of bounds, the plane stays visible with the texture
-			    // set in initialState.
-			    plane.gameObject.SetActive(true);
-            }
+                // While the corners are out of bounds, the plane stays visible with the texture
+                // set in initialState, and the hold starts over.
+                resetHold();
+                plane.gameObject.SetActive(true);
+            }
+        }
+        else if (!isCapture)
+        {
+            // A lost target restarts the hold, so the time must be spent in one continuous view.
+            resetHold();
         }
 
         if (isReady)
@@ -175,8 +203,8 @@
     }
 
     /// <summary>
-    /// Used both at start and on reset. Setting isCapture to false lets Update capture again the
-    /// next time the target is in view.
+    /// Used both at start and on reset. Setting isCapture to false and restarting the hold lets
+    /// Update capture again once the target has been in view for captureHoldTime seconds.
     /// </summary>
     void initialState()
     {
@@ -200,6 +228,7 @@
         isReady = false;
         isShow = false;
         delay = 0.0f;
+        resetHold();
     }
 
     void showCaptureClick()
@@ -340,6 +369,85 @@
     }
 
     /// <summary>
+    /// True when every corner projects inside the screen. Screen y grows upward. Each corner is
+    /// checked against the screen edges it lies near, and the last two tests require the top
+    /// corners to be above the opposite bottom corners. On a 1920x1080 screen, TL (300,900) and
+    /// DR (1500,200) pass.
+    /// </summary>
+    bool cornersInScreen()
+    {
+        Vector3 tl = point(topLeft);
+        Vector3 tr = point(topRight);
+        Vector3 dl = point(downLeft);
+        Vector3 dr = point(downRight);
+
+        return tl.x > 0 && tl.y < Screen.height &&
+            tr.x < Screen.width && tr.y < Screen.height &&
+            dl.x > 0 && dl.y > 0 &&
+            dr.x < Screen.width && dr.y > 0 &&
+            tl.y > dr.y &&
+            tr.y > dl.y;
+    }
+
+    /// <summary>
+    /// Called on each frame the corners are in bounds. Records the corner positions, restarts the
+    /// hold when any corner jumped more than maxCornerMovement pixels since the last frame, and
+    /// returns true once the hold has lasted captureHoldTime seconds.
+    /// </summary>
+    bool isHeldSteady()
+    {
+        Vector3[] corners = { point(topLeft), point(topRight), point(downLeft), point(downRight) };
+
+        bool steady = true;
+        if (maxCornerMovement > 0)
+        {
+            // Without a previous frame the movement cannot be judged, so the first frame only
+            // records the corners.
+            if (!hasLastCorners)
+            {
+                steady = false;
+            }
+            else
+            {
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    Vector2 now = new Vector2(corners[i].x, corners[i].y);
+                    Vector2 before = new Vector2(lastCorners[i].x, lastCorners[i].y);
+                    if (Vector2.Distance(now, before) > maxCornerMovement)
+                    {
+                        steady = false;
+                        break;
+                    }
+                }
+            }
+        }
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            lastCorners[i] = corners[i];
+        }
+        hasLastCorners = true;
+
+        if (!steady)
+        {
+            holdTimer = 0.0f;
+            return false;
+        }
+
+        holdTimer += Time.deltaTime;
+        return holdTimer >= captureHoldTime;
+    }
+
+    /// <summary>
+    /// Starts the hold over and forgets the last corner positions.
+    /// </summary>
+    void resetHold()
+    {
+        holdTimer = 0.0f;
+        hasLastCorners = false;
+    }
+
+    /// <summary>
     /// Each call makes one 1x2 float row of x and y. Four push_back calls stack these rows into the
     /// four points the transform takes.
     /// </summary>
